The menu tests mostly check one direction of each choice: that turning something on, confirming or tapping through takes effect. They rarely check the way back. Turning vibration off is only checked in PlayerPrefs, not by a wrong tap that stays silent. Cancelling the exit panel is not checked for not quitting. Deleting user data is not checked in the level grid. The tutorial is never checked for waiting before it moves on. I want the tests to also cover undoing, declining or clearing a choice, so a regression on that side of a menu fails a test.

Several tests in this file check a setting one way and then either stop or check only the stored value. SettingsSaveChordsKeyAndGain slides FixedChordsToggle to 0 and asserts that AbsoluteChordSlider is hidden. It then slides the toggle back to 1 and checks only that "Pref relative" is 0. Nothing asserts that the slider comes back. A bug that hides the slider for good would still pass.

The gain check has the same gap. At 150 it asserts both the colour change and the GainText string "Gain(150)". On the way back to 100 it checks only the fill colour. If the label stopped updating after the first change, the test would not notice. Since the text at 150 is "Gain(150)", the text at 100 should be "Gain(100)". I add that assertion and update the comment above it, which at present mentions only the colour.

The reopen check covers only the key slider: after "back" and "tap SettingsButton", KeySlider reads 7. The fixed-chords toggle is saved inverted, so it is the setting most likely to come back wrong, and it is never read after a reopen. At that point it was last slid to 1, so it should read 1. I then slide it to 0, leave and reopen settings. After that it should read 0, "Pref relative" should be 1, and AbsoluteChordSlider should be hidden again. This probably relies on the settings screen reading the toggle from prefs the same way it reads the key. That is exactly what the check is meant to catch if it doesn't. The "tap PlayButton" check stays where it is and still runs with settings open, so its comment stays true.

In VibrateOnErrorStaysAsThePlayerSetIt, the first half shows the effect of the setting: after "tap 2" in Level1, the count of "Vibrate" pieces in Shown goes up by exactly one. The second half loads Settings, slides VibrateToggle to 0 and checks only PREF_VIBRATE_ON_ERROR. That is the half a player cares about, because a player who turns vibration off expects the phone to stop buzzing. I add a check that the toggle is no longer selected. I then reload Level1, take a fresh count, tap 2 again and assert the count is unchanged.

Take the counting as an example. Suppose Shown holds one earlier "Vibrate" line when the second Level1 loads. Split then gives 2 pieces. With vibration on, "tap 2" would make it 3. With vibration off it must stay 2. The existing local `before` is reused by assignment rather than declared again, so the method still compiles. Reloading Level1 resets the level, so "tap 2" is again the wrong first tap that the existing comment relies on.

DeletingUserDataAsksFirst checks the prefs directly: after Cancel, ClearedLevels is still 2; after Confirm, the key is gone. It never looks at what the player sees. The first test in the file shows how the grid reflects the cleared count. With 3 cleared, Level3 shows "3" and Level4 shows "?", and tapping the locked one opens LockedInfoPanel without leaving LevelSelectionScreen. I use that here on both sides of the delete.

After Cancel, loading LevelSelectionScreen should show "2" on Level2, because cleared count 2 opens levels 1 and 2. After Confirm, Level2 should show "?", tapping it should open LockedInfoPanel, and the scene should stay LevelSelectionScreen. Whether a missing key counts as 0 or 1, Level2 is locked either way, so the assertion does not depend on which default the game uses.

Checking the grid between Cancel and Confirm means leaving Settings. So the existing Do("tap DeleteButton", "tap ConfirmDeleteButton") has to start with "load Settings" and "wait 1", mirroring how the test first reached the delete button. The taps and what they confirm are the same as before. The FilePath self-assignment and both HasKey assertions stay as they are, and the new grid checks follow them.

I considered also asserting that settings show fresh defaults after the delete. In this test, though, nothing changes FixedChordsToggle beforehand, so it would read 1 even if deleting did nothing. That check proves nothing, so I leave it out.

In StartScreenButtonsClickOpenFacebookAndExit, Cancel is checked only by the panel closing. If Cancel were wired to quit, the panel would also close and the test would pass. A later assertion does look for "Application quit", but only after Quit is tapped, so it cannot tell the two apart. Right after Cancel I assert that Shown does not yet contain "Application quit" and that the scene is still FirstTimeScreen. Assert.DoesNotContain has a string overload in xunit, so no new import is needed. The later Contains check still runs after QuitButton and keeps its meaning.

The tutorial part of FirstTimeHintsAndTheTutorialLeadIntoLevel1 says the tutorial changes its button text after four seconds and moves to Level1 four seconds later. Only the end states are checked. At the four-second mark, where the text has just changed, I add an assertion that the scene is still Tutorial. Otherwise a tutorial that jumped to Level1 as soon as the text changed would pass, because the next "wait 4" also ends in Level1.

For the two-tap path, today's single Do("load Tutorial", "tap TapButton", "tap TapButton") would also pass if one tap were enough. I split it: after one tap the scene must still be Tutorial, and after the second it must be Level1. The taps and the final check are unchanged. Only the intermediate state is new.

The first test, the Facebook example and the audio test stay as they are. The grid test already covers both outcomes of tapping a level, and I have no grounded way-back path for the other two. Every existing assertion is kept. The new ones only add intermediate and reverse states, built from the same Do commands, the existing helpers Active, Text, Get, Scene and Shown, and the object names the file already uses, plus Level2. Nothing here changes saved prefs in any way a player's data relies on, because the tests start from a fresh prefs file.

@@ -62,6 +62,8 @@
         Assert.False(Active("AbsoluteChordSlider"));
         Do("slide FixedChordsToggle 1");
         Assert.Equal(0, PlayerPrefs.GetInt("Pref relative"));
+        // Turning fixed chords back on shows the absolute chord slider again.
+        Assert.True(Active("AbsoluteChordSlider"));
 
         // Key slider position 7 saves and shows G.
         Do("slide KeySlider 7");
@@ -78,13 +80,14 @@
         Assert.False(Active("ProUsersOnlyWarningPanel"));
 
         // A gain of 150 changes the fill colour, and going back to 100 restores the one read
-        // before.
+        // before and updates the gain text again.
         Color fill = Get<Image>("FillArea").color;
         Do("slide VolumeSlider 150");
         Assert.Equal("Gain(150)", Text("GainText"));
         Assert.NotEqual(fill, Get<Image>("FillArea").color);
         Do("slide VolumeSlider 100");
         Assert.Equal(fill, Get<Image>("FillArea").color);
+        Assert.Equal("Gain(100)", Text("GainText"));
 
         // After leaving and reopening settings the key slider is at 7 again, read from the saved
         // prefs.
@@ -92,6 +95,13 @@
         Assert.Equal("FirstTimeScreen", Scene);
         Do("tap SettingsButton", "wait 1");
         Assert.Equal(7, Get<Slider>("KeySlider").value);
+        // The fixed-chords toggle is read back the same way: it was last left at 1, and after
+        // turning it off and reopening settings it reads 0 with the absolute chord slider hidden.
+        Assert.Equal(1, Get<Slider>("FixedChordsToggle").value);
+        Do("slide FixedChordsToggle 0", "back", "tap SettingsButton", "wait 1");
+        Assert.Equal(0, Get<Slider>("FixedChordsToggle").value);
+        Assert.Equal(1, PlayerPrefs.GetInt("Pref relative"));
+        Assert.False(Active("AbsoluteChordSlider"));
         // Tapping PlayButton while settings are open leaves the active scene on the start screen.
         Do("tap PlayButton");
         Assert.Equal("FirstTimeScreen", Scene);
@@ -110,9 +120,15 @@
         Do("tap 2");
         Assert.Equal(before + 1, Shown.ToString().Split("Vibrate").Length);
 
-        // Settings loaded straight away can also turn vibration off again.
+        // Settings loaded straight away can also turn vibration off again, and a wrong tap then
+        // adds no Vibrate line.
         Do("load Settings", "wait 1", "slide VibrateToggle 0");
         Assert.Equal(0, PlayerPrefs.GetInt("PREF_VIBRATE_ON_ERROR"));
+        Assert.False(Get<UIToggle>("VibrateToggle").IsSelected);
+        Do("load Level1");
+        before = Shown.ToString().Split("Vibrate").Length;
+        Do("tap 2");
+        Assert.Equal(before, Shown.ToString().Split("Vibrate").Length);
     }
 
     [Fact]
@@ -126,12 +142,23 @@
         Do("tap CancelDeleteButton");
         Assert.False(Active("WarningPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("ClearedLevels"));
-
-        Do("tap DeleteButton", "tap ConfirmDeleteButton");
+        // The kept count still opens Level2 in the level grid.
+        Do("load LevelSelectionScreen");
+        Assert.Equal("2", Text("Level2"));
+
+        Do("load Settings", "wait 1", "tap DeleteButton", "tap ConfirmDeleteButton");
         Assert.False(PlayerPrefs.HasKey("ClearedLevels"));
         // Assigning FilePath to itself runs its setter again before the saved key is checked.
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Assert.False(PlayerPrefs.HasKey("PREF_ABSOLUTESCALE"));
+
+        // With the cleared count gone, Level2 is locked again: it shows a question mark and only
+        // opens the locked panel.
+        Do("load LevelSelectionScreen");
+        Assert.Equal("?", Text("Level2"));
+        Do("tap Level2");
+        Assert.True(Active("LockedInfoPanel"));
+        Assert.Equal("LevelSelectionScreen", Scene);
     }
 
     [Fact]
@@ -149,13 +176,17 @@
         PlayLevel();
         Assert.Equal("Level 1 Complete", Text("LevelCompleteText"));
 
-        // The tutorial changes its button text after four seconds and moves to Level1 four seconds
-        // later; two taps on its button also lead there.
+        // The tutorial changes its button text after four seconds, still staying on the tutorial,
+        // and moves to Level1 four seconds later; two taps on its button also lead there, while
+        // one tap is not enough.
         Do("load Tutorial", "wait 4");
         Assert.Equal("Tap the Sequence", Text("TapButton"));
+        Assert.Equal("Tutorial", Scene);
         Do("wait 4");
         Assert.Equal("Level1", Scene);
-        Do("load Tutorial", "tap TapButton", "tap TapButton");
+        Do("load Tutorial", "tap TapButton");
+        Assert.Equal("Tutorial", Scene);
+        Do("tap TapButton");
         Assert.Equal("Level1", Scene);
     }
 
@@ -171,6 +202,9 @@
         Assert.True(Active("ExitPanel"));
         Do("tap CancelButton");
         Assert.False(Active("ExitPanel"));
+        // Cancelling does not quit and leaves the start screen open.
+        Assert.DoesNotContain("Application quit", Shown.ToString());
+        Assert.Equal("FirstTimeScreen", Scene);
         Do("tap ExitButton", "tap QuitButton");
         Assert.Contains("Application quit", Shown.ToString());
         Do("tap TutorialButton");
